Switching between the home page's main grid and its sub-panels goes wrong when the user acts during an animation. A Back press while a panel is still fading in can leave the page blank, with the app believing the main grid is showing, so the next Back leaves the page. Two quick menu taps can run their fades over each other. Even a normal Back shows an empty page while fades run on panels that are already hidden. Panel switching should stay consistent whatever the tap timing, and Back should fade out only the panel that is open.

Today the home page switches grids in three places that each do the job their own way. `OpenPanel` clears `_mainPage`, fades `GrdMain` out, swaps visibility and fades the panel in. `ClosePanel` sets `_mainPage`, fades the given panel out and fades `GrdMain` back in. The Back handler does something else again. It sets `_mainPage` to true, hides all four sub-grids and shows `GrdMain` at once. Before hiding them it queues a `Device.BeginInvokeOnMainThread` block that fades each of the four grids to 0 in turn, resets `GrdMain` to 0, fades it to 1 and sets the title. None of these paths knows whether another one is still running.

That becomes a real defect when a Back press lands inside `OpenPanel`'s first fade. Take a tap on Diğer İşlemler followed by Back within 200 ms. `OpenPanel` has already set `_mainPage` to false and is awaiting `GrdMain.FadeTo(0,200)`. The Back handler sees `_mainPage` false, sets it to true, hides `GrdDiger`, makes `GrdMain` visible and returns true. Then `OpenPanel` resumes. It sets `GrdMain.IsVisible` to false and `GrdDiger.IsVisible` to true, fades the panel in and sets the title to "Diğer İşlemler". The queued Back block only animates opacity and sets the title. It never touches visibility again, so `GrdMain` stays hidden. Its later `GrdDiger.FadeTo(0, 200)` takes the panel back down to transparent, and at the end it writes "Ana Sayfa" into the title. The page ends up with `GrdMain` invisible, `GrdDiger` visible but faded out, and `_mainPage` true. The next Back returns false and the platform leaves the page.

Two menu taps in quick succession have the same kind of race. Each `OpenPanel` call fades `GrdMain` and then makes its own panel visible. Neither hides the other's panel, so two sub-grids can end up visible on top of each other. A double tap on the Diğer back button runs `ClosePanel(GrdDiger)` twice, and the second fade-in of `GrdMain` restarts from 0 for no reason.

Even without a race, the ordinary Back path is awkward. After any `OpenPanel`, `GrdMain` sits at opacity 0. Back makes it visible at that opacity, then four 200 ms fades run one after another on grids that are already hidden, and only then does `GrdMain` fade in. Pressing Back from İzinler therefore makes the panel vanish instantly and leaves an empty page until those fades are done. The new path fades `GrdIzinler` out over 200 ms and `GrdMain` in over 200 ms, the same as the on-screen back buttons.

The cure has to work in two parts. One is the record of what the user asked for. It has to change at once, in the tap or Back handler, because `OnBackButtonPressed` must answer synchronously whether it consumed the press. The other is the animation, which has to run one transition at a time. I keep `_mainPage` as the synchronous answer, since the Back handler and probably other code in the class rely on it. Next to it I add a `_requestedPanel` field that names which panel the user has asked for, or null for the main grid. A separate `_activePanel` records which grid is really on screen once a transition finishes.

To run transitions in sequence I use a `SemaphoreSlim` with one slot inside a single `TransitionTo(Grid target, string title)` method. It awaits the semaphore and takes the grid actually showing (`_activePanel`, or `GrdMain` if that is null). It fades that grid out, swaps visibility, records the new active panel, resets the target to 0 and fades it to 1. Then it sets the title, and a `finally` releases the semaphore. Because the current grid is read only after the wait, a queued request always starts from what is on screen, never from what was on screen when it was queued. This also covers panel-to-panel moves, which the old code never planned for. A null target means `GrdMain`. If current and target are already the same grid, it only updates the title.

I considered just ignoring input while an animation runs. That would swallow the user's Back or tap for no visible reason, and Back would still have to return something sensible in the meantime. Cancelling running fades and jumping to the end state would also work. But then I would have to reason about the opacity a half-finished fade leaves behind, and the existing code already resets opacity with `FadeTo(0,0)` to guard against exactly that. Queuing keeps every transition the same whole animation and keeps the final state correct by construction. A 200 ms wait behind a running fade is not noticeable.

`OpenPanel` and `ClosePanel` keep their signatures, because other code in the class calls `OpenPanel(GrdOnaylar, "Timeline")`, `OpenPanel(GrdIzinler, "İzinler")`, `OpenPanel(GrdFazlaMesai, "Fazla Mesai")` and `ClosePanel(GrdOnaylar)`. They become thin front ends. `OpenPanel` returns at once if the same panel is already requested, so a double tap queues nothing. Otherwise it records the request, clears `_mainPage` and awaits the transition. `ClosePanel` drops the call if the given panel is not the requested one, which makes a second tap on a panel's back button a no-op. Otherwise it clears the request, sets `_mainPage` and transitions to the main grid with "Ana Sayfa". The panel parameter now means something again, and the old promise holds: with `_mainPage` set before the animation, a Back press during the close is left to the platform.

The Back handler shrinks to three lines. If `_mainPage` is true it returns false as before. Otherwise it calls `ClosePanel(_requestedPanel)` and returns true. Only the open panel fades out, and the other three grids are left alone. With this the `BeginInvokeOnMainThread` block goes away. `OnBackButtonPressed` already runs on the main thread, and `ClosePanel` starts its work from there, so nothing needs to be marshalled. `Device` stays in use for the platform checks in logout.

Rerun the race from before under the new code. A tap on Diğer İşlemler sets `_requestedPanel` to `GrdDiger`, sets `_mainPage` to false and starts the transition. Back within 200 ms sees `_mainPage` false and calls `ClosePanel(GrdDiger)`. The request matches, so it sets `_requestedPanel` to null and `_mainPage` to true, and its transition waits on the semaphore. When the open finishes, `_activePanel` is `GrdDiger` and the title is "Diğer İşlemler". The close then fades `GrdDiger` out and `GrdMain` in and sets "Ana Sayfa". The end state matches the flag, and the next Back leaves the page as it should.

There is one defensive case. If `_mainPage` is ever false while `_requestedPanel` is null, because code elsewhere in the class sets the flag on its own, which would need checking, then `ClosePanel(null)` passes the match test and moves to the main grid from whatever is active. Back still does the right thing. If the main grid is already active, `TransitionTo` just sets the title.

The only new using is `System.Threading`, for `SemaphoreSlim`. `Task` already comes from `System.Threading.Tasks`. The header comment describes `_mainPage` as recording whether the main grid is showing, which is no longer exactly true during a transition, so I reword it to cover requested state and the one-at-a-time rule. The comments inside `OpenPanel`, `ClosePanel` and the Back handler move to where their statements still hold.

A test should drive these sequences with the animations mocked or made instant. Open then Back before the first await completes: `GrdMain` must end visible, every sub-grid hidden, `_mainPage` true and the title "Ana Sayfa". Two different panels opened quickly: only the second is visible at the end. A repeated close: nothing changes after the first. A plain Back from a panel: exactly one panel's fade runs before `GrdMain` fades in. In every case `_activePanel` should be null once the queue drains with `_mainPage` true.

@@ -1,14 +1,17 @@
 /*
  * Handles the home page menu. Each menu tap either pushes a new page onto the navigation stack or
  * swaps the main grid for one of the sub-panel grids using opacity fades. The `_mainPage` flag
- * records whether the main grid is showing; `OpenPanel`, `ClosePanel` and the Back handler all
- * read or set it, so Back closes an open panel instead of leaving the page. Logout unlinks the
+ * records whether the main grid is showing or has been asked for; `OpenPanel`, `ClosePanel` and
+ * the Back handler all read or set it, so Back closes an open panel instead of leaving the page.
+ * Fades run one transition at a time, so taps and Back presses made during an animation wait
+ * their turn instead of leaving grids half shown. Logout unlinks the
  * push-notification user, clears stored credentials unless RememberMe is set, and replaces the
  * application's root page.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Com.OneSignal;
@@ -24,6 +27,18 @@
 {
     public partial class HomePage : ContentPage
     {
+        // Panel transitions run one at a time; a request made while another is animating waits
+        // for it instead of interleaving its visibility changes with the running one.
+        private readonly SemaphoreSlim _panelTransition = new SemaphoreSlim(1, 1);
+
+        // The panel the user has asked for, or null for the main grid. It changes as soon as a
+        // tap or Back press happens, before any animation runs.
+        private Grid _requestedPanel;
+
+        // The panel actually on screen once the last transition finished, or null while the
+        // main grid is showing.
+        private Grid _activePanel;
+
         private void SelfServis_OnTapped(object sender, EventArgs e)
         {
             Navigation.PushAsync(new SelfService());
@@ -37,31 +52,11 @@
 
         protected override bool OnBackButtonPressed()
         {
-        // When the main grid is showing, returning false leaves Back to the platform; otherwise
-        // every sub-panel is hidden and returning true consumes the press.
-        if (_mainPage) return false;
-            _mainPage = true;
-            // The fades are queued on the main thread and not awaited, so the visibility changes
-            // below take effect at once and the handler returns true without waiting for the
-            // animation.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await GrdOnaylar.FadeTo(0, 200);
-                await GrdIzinler.FadeTo(0, 200);
-                await GrdFazlaMesai.FadeTo(0, 200);
-                await GrdDiger.FadeTo(0, 200);
-
-                // Setting opacity to 0 instantly before fading in makes GrdMain animate from
-                // transparent whatever its earlier opacity was.
-                await GrdMain.FadeTo(0, 0);
-                await GrdMain.FadeTo(1, 200);
-                Title = "Ana Sayfa";
-            });
-            GrdOnaylar.IsVisible = false;
-            GrdIzinler.IsVisible = false;
-            GrdFazlaMesai.IsVisible = false;
-            GrdDiger.IsVisible = false;
-            GrdMain.IsVisible = true;
+            // When the main grid is showing or already asked for, returning false leaves Back to
+            // the platform; otherwise the requested panel is closed and returning true consumes
+            // the press. The close animation is not awaited and only fades the open panel.
+            if (_mainPage) return false;
+            ClosePanel(_requestedPanel);
             return true;
         }
 
@@ -72,17 +67,13 @@
 
         private async void OpenPanel(Grid panel, string title)
         {
-            // The flag is cleared before the fade, so a Back press during the animation already
-            // counts as leaving a panel.
+            // A repeated tap on the panel already asked for queues nothing.
+            if (_requestedPanel == panel) return;
+            // The request and flag change before the transition, so a Back press during the
+            // animation already counts as leaving a panel.
+            _requestedPanel = panel;
             _mainPage = false;
-            await GrdMain.FadeTo(0,200);
-            GrdMain.IsVisible = false;
-            panel.IsVisible = true;
-            // The panel may hold opacity 0 from an earlier Back press; resetting to 0 then fading
-            // to 1 makes it appear consistently.
-            await panel.FadeTo(0,0);
-            await panel.FadeTo(1,200);
-            Title = title;
+            await TransitionTo(panel, title);
         }
 
         private void Konum_OnTapped(object sender, EventArgs e)
@@ -108,15 +99,46 @@
 
         private async void ClosePanel(Grid panel)
         {
-            // The flag is set before the fade, so a Back press during the close animation is
-            // handled by the platform rather than re-running the panel reset.
+            // A close for a panel that is no longer the one asked for, such as a second tap on
+            // its back button, is dropped.
+            if (_requestedPanel != panel) return;
+            // The flag is set before the transition, so a Back press during the close animation
+            // is handled by the platform rather than closing again.
+            _requestedPanel = null;
             _mainPage = true;
-            await panel.FadeTo(0,200);
-            panel.IsVisible = false;
-            GrdMain.IsVisible = true;
-            await GrdMain.FadeTo(0,0);
-            await GrdMain.FadeTo(1,200);
-            Title = "Ana Sayfa";
+            await TransitionTo(null, "Ana Sayfa");
+        }
+
+        private async Task TransitionTo(Grid target, string title)
+        {
+            // A null target stands for the main grid.
+            await _panelTransition.WaitAsync();
+            try
+            {
+                // The showing grid is read after waiting, so a queued request starts from what
+                // the previous transition left on screen.
+                var current = _activePanel ?? GrdMain;
+                var next = target ?? GrdMain;
+                if (current == next)
+                {
+                    Title = title;
+                    return;
+                }
+
+                await current.FadeTo(0, 200);
+                current.IsVisible = false;
+                next.IsVisible = true;
+                _activePanel = target;
+                // The next grid may hold opacity 0 from an earlier fade-out; resetting to 0 then
+                // fading to 1 makes it appear consistently.
+                await next.FadeTo(0, 0);
+                await next.FadeTo(1, 200);
+                Title = title;
+            }
+            finally
+            {
+                _panelTransition.Release();
+            }
         }
 
         private void Etkinlik_OnTapped(object sender, EventArgs e)
